The notification row for a container generation run does not say how much is being generated. One Pump and forty Pumps both read "Generate Pumps", and any mixed selection reads just "Generate Containers". Someone watching several runs cannot tell them apart.

Let callers opt in through a `ShowTargetCounts` setting on the command. With it, a single-type run reads like "Generate Pumps (3)" and a mixed one like "Generate Containers (2 Pumps, 1 Motor)", largest group first. Name at most three types and sum the remaining containers as "others". An empty selection gets no suffix. Callers that do not opt in must see today's labels.

The notification row label is put together from the word "Generate" and a plural noun. The noun is the entity type when `isSelectionOfSameType` is true and "Container" otherwise. The number of targets never enters into it, so the label carries at most the type. The comment above it already admits the oddest result: a single Pump target is announced as "Generate Pumps".

Concretely, a selection of one Pump gives "Generate Pumps", and so does a selection of forty. Two Pumps and one Motor give "Generate Containers", which is the same text that ten Valves and a Tank would give. The mixed case loses most, because both the type and the amount are gone. Everything needed to do better is on hand, since `AllTargets` holds the containers and each one has an `EntityType`.

I make this something the caller asks for and do not change the label for everyone. The text goes into a `TransactionRecord`, and probably ends up in a notification list that people or clients already know by its present wording. A boolean `[DataMember]` defaults to false, including when a serialized command simply does not contain it, so an existing client keeps sending what it sends and gets the label it gets now. It sits beside `ContainerKey` as one more plain property of the contract.

The counts go in brackets after the existing label, and the sentence itself stays as it is. An alternative is to repair the grammar and say "Generate Pump" for a single target, but the comment records the constant plural as a known difference from the delete command, and it would still leave three and forty Pumps looking alike. A suffix answers both: with the option on, one Pump reads "Generate Pumps (1)" and forty read "Generate Pumps (40)". The plural comment also stays true, because the line it describes is untouched.

For a single type, repeating the name inside the brackets would be noise, so only the number appears there. For several types, each group gets its count and name, which turns two Pumps and one Motor into "Generate Containers (2 Pumps, 1 Motor)". Inside the brackets the noun is singular when the count is one. There the number stands right beside the word, and "1 Motors" would look like a mistake. Adding an "s" otherwise follows the way the label already forms its plural.

Order matters more than it seems. If the groups came out in selection order, the same set of containers could produce different labels depending on how the user clicked. I sort by count, largest first, and break ties on the type name with an ordinal comparison. One Valve and one Motor therefore always give "1 Motor, 1 Valve", whatever the selection order or server culture. Numbers are formatted with the invariant culture, as the label is already.

A wide selection could contain many types, and a notification row is a poor place for a long list. I name three types at most and sum the containers of all further types. Five Pumps, four Motors, three Valves, two Tanks and one Mixer become "5 Pumps, 4 Motors, 3 Valves, 3 others", and without the Mixer the last part is "2 others". The summed part counts containers, not types, so the figures in the brackets always add up to the size of the selection. A remainder of one reads "1 other", through the same formatting rule as the named groups. The limit is a private constant, because I see no reason yet for callers to tune it.

An empty selection needs its own thought. No groups means nothing to list, and a careless suffix would produce "Generate Containers ()". The description comes back as an empty string in that case, and the label is only extended when there is something to put in the brackets. Whether a run with no targets makes sense at all is not for the label to decide, so I leave that alone. A container without an entity type would give a count with a bare "s", but the present label relies on that value in the same way, and it is probably always set.

The suffix belongs only in `notificationParentRowLabel`. `partentRowEntityType` looks like a type identifier that the receiving side probably matches on, for instance to choose an icon, so putting a count into it would be risky. The header text stays as it is too, being a general heading where a breakdown would only repeat the row. The description at the top of the file gains a sentence, since the label now depends on more than the entity type.

Tests should pin the label passed to the record. With the option off, one Pump gives "Generate Pumps" and a mix gives "Generate Containers", exactly as today. With it on, I want the cases of one Pump, three Pumps, two Pumps with a Motor, a tie given in both selection orders, exactly three types with no "others" part, four and five types with one, and an empty selection without brackets. A command deserialized from data that lacks the new member should also come out with the option off.

@@ -4,8 +4,11 @@
  * notification labels from the entity type of the container opened by ContainerKey, and runs
  * generation inside a TransactionRecord. The generation result determines whether the record
  * completes with warnings, whether an audit failure is written for analyze errors, and whether
- * success is reported.
+ * success is reported. When ShowTargetCounts is set, the notification row label also states how
+ * many containers of which types are selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +24,9 @@
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Project.Commands")]
     public class GenerateMultiContainers : StaticMultitargetCommand
     {
+        // Entity types named in the row label; containers of further types are summed as others.
+        private const int MaxListedEntityTypes = 3;
+
         [DataMember]
         public bool IsAutoAssignment { get; set; }
 
@@ -29,6 +35,10 @@
 
         [DataMember]
         public long ContainerKey { get; set; }
+
+        // Off by default, so callers that do not send it keep the label without counts.
+        [DataMember]
+        public bool ShowTargetCounts { get; set; }
 
         public override bool CanExecute()
         {
@@ -59,6 +69,16 @@
             // Always plural, unlike the delete command: one Pump target gives Generate Pumps with
             // header Multiple Pumps.
             var notificationParentRowLabel = string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Generate", (isSelectionOfSameType ? targetContainer.EntityType : "Container") + "s");
+            if (ShowTargetCounts)
+            {
+                string targetCounts = DescribeTargetCounts(AllTargets.Cast<Container>());
+                // Empty when there are no targets; the label then stays without brackets.
+                if (targetCounts.Length > 0)
+                {
+                    notificationParentRowLabel = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", notificationParentRowLabel, targetCounts);
+                }
+            }
+
             var partentRowEntityType = isSelectionOfSameType ? targetContainer.EntityType : "Container";
 
             using (var transactionRecord = new TransactionRecord("Generate", headerText, notificationParentRowLabel, partentRowEntityType, true))
@@ -91,5 +111,41 @@
         {
             DisplayName = "Generate";
         }
+
+        // Gives 3 for three containers of one type, and 2 Pumps, 1 Motor for a mixed selection.
+        private static string DescribeTargetCounts(IEnumerable<Container> containers)
+        {
+            // Largest group first, ties by name, so the selection order does not change the label.
+            var countsByType = containers
+                .GroupBy(c => c.EntityType)
+                .Select(g => new { EntityType = g.Key, Count = g.Count() })
+                .OrderByDescending(t => t.Count)
+                .ThenBy(t => t.EntityType, StringComparer.Ordinal)
+                .ToList();
+
+            // The label already names the type when there is only one.
+            if (countsByType.Count == 1)
+            {
+                return countsByType[0].Count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            List<string> parts = countsByType
+                .Take(MaxListedEntityTypes)
+                .Select(t => FormatCount(t.Count, t.EntityType))
+                .ToList();
+
+            int remaining = countsByType.Skip(MaxListedEntityTypes).Sum(t => t.Count);
+            if (remaining > 0)
+            {
+                parts.Add(FormatCount(remaining, "other"));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return string.Format(CultureInfo.InvariantCulture, count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
     }
 }
